An application cannot replace the number rules for a language that already ships with the library: what it passes to RegisterRules is accepted but ignored, and it can never be withdrawn. Registered rules should win over the shipped ones, with the latest registration first. Withdrawing one should bring back whatever applied before. The shared TSsnRules instance should follow such changes at once; separately constructed instances may wait for their next SetLanguage. Registering null should be refused immediately. Switching to a language without rules must still throw, but leave the instance working as before.

TSsnRuleManager keeps everything in one list, FList. The constructor fills it with the built-in implementations, RegisterRules appends to the end, and GetRules scans from the start and takes the first match. The constructor's own summary spells out the result: built-in implementations take precedence over any later RegisterRules entry for the same locale. So RegisterRules is only useful for a locale nobody has covered yet. For a covered one it succeeds silently and has no effect, which is the worst answer for an application that wants to correct or extend a rule set.

Take a custom implementation whose GetLocale gives 1053, the locale the program itself selects as WantedLocale, and which one of the built-in implementations probably reports. Today RegisterRules puts it behind the built-in one, and GetRules( 1053 ) goes on returning the built-in object. With the new lookup, the same call finds the custom object first and never reaches the built-in list. A locale that nobody has registered falls through to the built-in scan and gets exactly what it gets today.

The smallest remedy would be to scan FList from the end. That makes late registrations win, but it also reverses the order among the built-in implementations, and I would have to check that no two of them share a locale. It also leaves withdrawal awkward, because one list holds both kinds and nothing stops a caller from taking out a built-in implementation. I prefer a second list, FRegisteredRules, for what applications add. FList is then filled once by the constructor and keeps its order.

For the second list I use List<ISsnRules> rather than another TInterfaceList. I need to find the last occurrence and remove by index, and the generic list gives me both with known behaviour and no casts. A dictionary keyed by locale is the other candidate, but it forgets the earlier registration as soon as a second one arrives for the same locale. Withdrawing the second would then jump straight to the built-in rules, or to nothing, instead of returning to the first.

The order within the registered list matters for locales without a built-in implementation too. Suppose A and B are both registered for such a locale, in that order. Today GetRules returns A, because A comes first. With the new lookup it returns B; after UnregisterRules( B ) it returns A again, and after UnregisterRules( A ) it returns null. That is a visible change for anyone who registers twice, and it is the consistent one: if a registration beats the built-in rules, a later one should beat an earlier one.

UnregisterRules takes the implementation object, the same thing RegisterRules takes, so whoever registered it already holds what is needed to undo it. It returns false when the object is not registered, which includes every built-in implementation, since only FRegisteredRules is searched. If the same object has been registered twice, each call takes away one entry, starting with the latest, so nested register and unregister pairs balance.

Changing the manager is only half the job. SetLanguage stores the implementation in SsnRulesImpl and caches its allowed characters, so an existing TSsnRules does not notice that the manager would now answer differently. The rest of the program goes through TSsnRules.GetInstance() for conversion, validation and input filtering, and TSsnNumber reads SsnRulesImpl directly from that shared instance. If the shared instance already exists when an application registers its rules, the registration would still appear to do nothing.

One way out is to set the static SsnRules reference to null and let GetInstance build a new object. I reject that because the parameterless constructor uses WantedLocale, while the existing instance may have been moved to another language through SetLanguage. Anyone holding a reference to the old object would also keep stale rules. Updating the instance in place avoids both problems, provided it remembers which locale it serves. So I add FLocale, written by SetLanguage once a lookup has succeeded.

RefreshSharedRules then asks the manager for the rules of that locale and calls SetLanguage only when the answer is a different object from the one in use. This needs no check of which locale has just changed: registering rules for an unrelated locale gives back the same object and nothing happens. Going through SetLanguage also refreshes the cached AllowedInputChars, which would otherwise still describe the old implementation.

Withdrawal has one awkward case: the shared instance may be using a locale whose only implementation has just been removed. Calling SetLanguage there would throw out of UnregisterRules, although the removal itself is legitimate. I let the instance go on with the object it already holds, which still works, until somebody selects another language. A new lookup for that locale gives null, so constructing a TSsnRules for it throws as it does for any unknown locale.

That also draws attention to how SetLanguage fails today. It assigns the lookup result to SsnRulesImpl before testing it, so a failed switch on an existing instance leaves SsnRulesImpl null while FAllowedInputChars still describes the previous language. If an instance works with 1053 and is asked for a locale without rules, say 9999, the exception is right, but the next use of SsnRulesImpl then fails on a null reference. With the lookup held in a local variable until it has passed the test, the same exception with the same text is thrown and the instance stays on 1053. Once rules can be withdrawn at run time, such a failed switch becomes a more ordinary event, so I want it to be harmless.

Null needs an explicit decision. RegisterRules accepts it now, and the trouble only appears later, when a scan gets as far as the null entry and asks it for its locale. Since registered entries are searched first from now on, a null there would break the lookup for every locale, including those that are found before it today. I throw ArgumentNullException before the list is touched. No sensible caller passes null, and failing at the call that makes the mistake is easier to trace.

Some limits stay. TSsnRules objects created through the public constructors are not tracked, so they keep their implementation until SetLanguage is called on them; tracking them would mean weak references or a subscription with a matching release, which is a lot of machinery for objects the caller already controls. A TSsnNumber filled in before a change also keeps the rule index it has, and that index probably means something only to the implementation that assigned it, so an application should assign the text again after switching. Nothing here adds locking, so registration belongs in start-up code or on the thread that uses the rules. Dispose on the manager empties the registered list along with freeing FList.

Tests should register a stub for a built-in locale and check that GetRules returns it, that UnregisterRules returns true and brings back the original object, and that a second call returns false. Another should create the shared instance first, then register a stub with different allowed characters and read AllowedInputChars through the same reference before and after withdrawal. The stacked A and B case deserves its own test, as does withdrawing the only rules for the locale in use. Finally, a failed SetLanguage should throw and leave both SsnRulesImpl and AllowedInputChars as they were, and null should be refused with the list unchanged. The static instances have to be restored after each test, since all of this state is shared.

@@ -5,8 +5,12 @@
  * take 1-based indexes and return an empty string or zero when out of range. Conversion and
  * company-type lookup copy the number's text into a 256-byte buffer that is handed to the
  * implementation. Both classes keep a lazily created static instance.
+ * Applications can register their own implementations with TSsnRuleManager. These take precedence
+ * over the built-in ones until they are unregistered, and the shared TSsnRules instance follows
+ * every such change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +30,10 @@
 	internal static UInt32 FWantedLocale = 0;
 	internal static TSsnRules SsnRules = null;
 	internal String FAllowedInputChars = null;
+	/// <summary>
+	/// The locale of the last successful SetLanguage call.
+	/// </summary>
+	internal UInt32 FLocale = 0;
 
 	internal ISsnRules SsnRulesImpl;
 
@@ -214,14 +222,39 @@
 		SsnData.Data = SsnBytes;
 		return Rules.GetCompanyType(SsnData, SsnNumber.Rule, out CompanyTypeInt);
 	}
+
+	/// <summary>
+	/// Called by TSsnRuleManager when its registered rules have changed. Moves the shared instance
+	/// to the implementation that now applies to its locale. If none is left for that locale, the
+	/// instance goes on with the one it already holds.
+	/// </summary>
+	internal static void RefreshSharedRules()
+	{
+		if (SsnRules == null)
+		{
+			return;
+		}
+		ISsnRules Rules = TSsnRuleManager.GetInstance().GetRules( SsnRules.FLocale );
+		if ((Rules != null) && (Rules != SsnRules.SsnRulesImpl))
+		{
+			SsnRules.SetLanguage(SsnRules.FLocale);
+		}
+	}
+
+	/// <summary>
+	/// Throws if there are no rules for Locale. An existing instance then keeps the language it
+	/// had.
+	/// </summary>
 	public void SetLanguage(
 		UInt32 Locale)
 	{
 		// Just to make sure that we don't crash
-		SsnRulesImpl = TSsnRuleManager.GetInstance().GetRules( Locale );
+		ISsnRules Rules = TSsnRuleManager.GetInstance().GetRules( Locale );
 		// Both constructors call this, so an unknown locale makes construction throw.
-		if( SsnRulesImpl == null )
+		if( Rules == null )
 			throw new System.Exception( "No SsnRules implementation matching locale: was found." );
+		SsnRulesImpl = Rules;
+		FLocale = Locale;
 		UpdateAllowedInputChars();
 	}
 }
@@ -230,17 +263,26 @@
 public partial class TSsnRuleManager : IDisposable
 {
 	internal static TSsnRuleManager FInstance = null;
+	/// <summary>
+	/// The built-in implementations, filled by the constructor only.
+	/// </summary>
 	internal TInterfaceList FList = null;
+	/// <summary>
+	/// The implementations added by RegisterRules, oldest first. They are kept apart from FList so
+	/// that UnregisterRules can never take away a built-in implementation.
+	/// </summary>
+	internal List<ISsnRules> FRegisteredRules = null;
 
 	
 
 	protected internal Boolean Disposed_;
 	/// <summary>
-	/// GetRules returns the first match in this order, so these built-in implementations take
-	/// precedence over any later RegisterRules entry for the same locale.
+	/// Among the built-in implementations GetRules returns the first match in this order. They
+	/// apply only while no RegisterRules entry exists for the same locale.
 	/// </summary>
 	public TSsnRuleManager()
 	{
+		FRegisteredRules = new List<ISsnRules>();
 		FList = new TInterfaceList();
 
 		// Instansiate the different rule implementations
@@ -260,6 +302,7 @@
 	{
 		if (!Disposed_)
 		{
+			FRegisteredRules.Clear();
 			FList.Free();
 			Disposed_ = true;
 		}
@@ -274,16 +317,77 @@
 		return FInstance;
 	}
 
+	/// <summary>
+	/// The latest registration for a locale wins, also over a built-in implementation. The shared
+	/// TSsnRules instance follows at once; other TSsnRules instances keep their implementation
+	/// until SetLanguage is called on them.
+	/// </summary>
 	public void RegisterRules(
 		[In] ISsnRules SsnRules)
 	{
-		FList.Add(SsnRules);
-	}
-
-	/// <summary>
-	/// Scans the list from the start and returns null if no implementation reports this locale.
+		// A null entry would break the lookup for every locale, so it never gets into the list.
+		if (SsnRules == null)
+		{
+			throw new ArgumentNullException( "SsnRules" );
+		}
+		FRegisteredRules.Add(SsnRules);
+		TSsnRules.RefreshSharedRules();
+	}
+
+	/// <summary>
+	/// Withdraws the latest registration of SsnRules, so that the implementation that applied
+	/// before it is used again. Returns false if SsnRules is not registered, which is also the
+	/// answer for the built-in implementations.
+	/// </summary>
+	public bool UnregisterRules(
+		[In] ISsnRules SsnRules)
+	{
+		int Index = FRegisteredRules.LastIndexOf(SsnRules);
+		if (Index < 0)
+		{
+			return false;
+		}
+		FRegisteredRules.RemoveAt(Index);
+		TSsnRules.RefreshSharedRules();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks among the registered implementations first and then among the built-in ones. Returns
+	/// null if no implementation reports this locale.
 	/// </summary>
 	public ISsnRules GetRules(
+		[In] UInt32 Locale)
+	{
+		ISsnRules Rules = FindRegisteredRules( Locale );
+		if (Rules == null)
+		{
+			Rules = FindBuiltInRules( Locale );
+		}
+		return Rules;
+	}
+
+	/// <summary>
+	/// Scans from the end, so that the latest registration for a locale is found first.
+	/// </summary>
+	internal ISsnRules FindRegisteredRules(
+		[In] UInt32 Locale)
+	{
+		for( int Index = FRegisteredRules.Count - 1; Index >= 0; Index-- )
+		{
+			if( FRegisteredRules[Index].GetLocale() == Locale )
+			{
+				return FRegisteredRules[Index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scans the built-in list from the start and returns null if no implementation in it reports
+	/// this locale.
+	/// </summary>
+	internal ISsnRules FindBuiltInRules(
 		[In] UInt32 Locale)
 	{
 		ISsnRules Rules = null;
